The option flags in CpxGlobalOptions are meant to be independent, but they all share one dword. When two threads set different flags on the same instance at about the same time, one of the changes can silently disappear, even though its setter returned normally. The lost option would then be missing from the configuration with no sign that anything went wrong. Setting flags through the properties should be safe from several threads: every flag ends up as its last setter left it. Property names, bit positions, the all-false starting state and single-threaded results must stay as they are.

Every flag property here is a view onto one bit of the inherited Value. The getter tests a mask against Value, and the setter reads Value, ORs the mask in or clears it with AND-NOT, and assigns the whole result back. The comment at the top promises that every other bit keeps its state. That holds as long as nobody else touches the dword between the read and the write, and nothing in the setters ensures it.

The cause is therefore a plain read-modify-write without any guard. Two setters for different flags look unrelated to a caller, because they are different properties with different names, yet each one carries a stale copy of all the other bits in its assignment. Whichever assignment lands second wins for the entire dword, not just for its own bit.

A small case shows it, using the two bits that the example comment already mentions, 0x08 for cyclic tests and 0x04 for events to server. Value starts at 0x00. One thread sets IsCyclicTestsSendToServer to true and computes 0x08. Before it stores that, another thread sets IsEventsSentToServer to true, also reads 0x00, and computes 0x04. If 0x08 is stored first and 0x04 second, Value ends at 0x04 and the cyclic test flag reads false. With the setters serialised, the second one reads what the first one stored, and Value ends at 0x0C in either order.

Clearing fails the same way, and so does a setter that changes nothing. Start at 0x04, let one thread set IsEventsSentToServer to true again while another turns on IsCyclicTestsSendToServer. The first computes 0x04, the second computes 0x0C, and if the first stores last, the result is 0x04. An assignment that should have no effect has undone somebody else's option. Under a common lock the result is 0x0C whichever goes first.

This matters for the program because the flags do not belong to a single screen. The cellular network view model reads IsDualSimEnable and writes IsNotConnectPrimaryServerFirstGprs, and the Wi-Fi view model fetches the same parameter type for a configuration. The memory map service probably hands out the same instance for the same configuration, so these users share one dword. Whether they ever run on different threads still has to be checked, but the properties give no hint that it would be unsafe.

I want one private lock object per instance and two small helpers, GetFlag and SetFlag, which take the mask and do the work inside that lock. Every property then delegates to them. All the flags have to use the same lock, since a property left with the old inline expression would still write back a stale dword and defeat the protection for all the others. Having the expression in one place also makes it hard to add a further flag that forgets the rule.

Interlocked is the obvious alternative for a single integer, but it needs a reference to a storage location, and Value is inherited and used here as a property. I could keep a separate field in this class and mirror it into Value, but then there would be two copies of the state, and anything that assigns Value directly would leave them out of step. A lock around the existing expression keeps Value as the only source of truth.

I also consider skipping the assignment when the bit already has the requested state. That would shrink the window without closing it, because two real changes can still collide. It would also alter how often Value is assigned, and the base class may react to assignments. So SetFlag always assigns, exactly as the setters do today, and the arithmetic stays the same expression. A single-threaded caller gets the same dword after every call.

The getters go through the lock as well. A read of one flag does not lose anything by itself, but taking the lock means a reader on another thread sees the latest completed write, and never looks at Value while a flag setter is partway through storing it. I do not know how the base class stores the dword internally, so I prefer not to rely on the assignment being a single step. The cost is an uncontended lock per read, which is negligible for configuration options.

Two properties of the lock deserve care. It is re-entrant on one thread, so if assigning Value raises some notification and the handler reads a flag on the same thread, nothing blocks. A handler that waits synchronously for a different thread which itself touches a flag could deadlock, and whether the base class notifies at all should be checked. The lock field is set by an initialiser, which in C# runs before the base constructor, so it exists even if the base were to reach a flag property during construction. The constructor itself can keep assigning Value directly, because no other thread holds the instance yet.

There is a limit I want stated in the comment and not hidden. Code that assigns Value directly does not take this lock, so a whole-dword assignment landing in the middle of a flag setter can still be overwritten. Closing that would mean changing the base class and every parameter built on it, which is a much wider decision. The guarantee here covers flags set through the properties, and that is where the promise of independent bits is made.

A test should pin down both sides. For behaviour on one thread, each property should set and clear only its own bit from an all-zero and an all-ones start, and 0x0C with cyclic tests switched off should give 0x04. For the race, two threads can each toggle a different flag many times on one instance, with each thread asserting after every assignment that its own flag reads back what it has just written. That check can fail with the present setters, though not on every run, and must never fail once the setters share the lock.

@@ -3,6 +3,10 @@
  * own single-bit mask against Value. On write it ORs that bit in, or clears it with AND-NOT, and
  * writes the whole dword back, so every other bit keeps its state. The constructor zeroes Value,
  * so all flags read false until set.
+ *
+ * All flags share one dword, so every flag access runs under one lock per instance. Flags set from
+ * different threads therefore do not undo each other. Code that assigns Value directly does not
+ * take that lock.
  */
 using GaltaLio.Domain.MemoryMap.Params.ParamTypes;
 
@@ -10,6 +14,11 @@
 {
     public class CpxGlobalOptions : DwordParam
     {
+        /// <summary>
+        /// Guards the read-modify-write of Value, which is common to all flags.
+        /// </summary>
+        private readonly object _flagsLock = new object();
+
         /// <summary>
         /// Each mask is one bit, and the list is not in bit order. Bits 0, 1, 6, 9-11, 13, 15, 16,
         /// 21 and 23-31 have no property here, so setters pass them through unchanged.
@@ -32,26 +41,26 @@
         {
             // Example: Value 0x0C gives 0x0C & 0x08 = 0x08, which reads true. Setting false then
             // computes 0x0C & ~0x08 = 0x04, which leaves the events-to-server bit set.
-            get => (Value & CyclicTestsSendToServerMask) != 0;
-            set => Value = value ? Value | CyclicTestsSendToServerMask : Value & ~CyclicTestsSendToServerMask;
+            get => GetFlag(CyclicTestsSendToServerMask);
+            set => SetFlag(CyclicTestsSendToServerMask, value);
         }
 
         public bool IsEventsSentToServer
         {
-            get => (Value & EventsSentToServerMask) != 0;
-            set => Value = value ? Value | EventsSentToServerMask : Value & ~EventsSentToServerMask;
+            get => GetFlag(EventsSentToServerMask);
+            set => SetFlag(EventsSentToServerMask, value);
         }
 
         public bool IsEventsSentToUser
         {
-            get => (Value & EventsSentToUserMask) != 0;
-            set => Value = value ? Value | EventsSentToUserMask : Value & ~EventsSentToUserMask;
+            get => GetFlag(EventsSentToUserMask);
+            set => SetFlag(EventsSentToUserMask, value);
         }
 
         public bool IsCommandAnswers
         {
-            get => (Value & CommandAnswersMask) != 0;
-            set => Value = value ? Value | CommandAnswersMask : Value & ~CommandAnswersMask;
+            get => GetFlag(CommandAnswersMask);
+            set => SetFlag(CommandAnswersMask, value);
         }
 
         /// <summary>
@@ -60,56 +69,56 @@
         /// </summary>
         public bool IsNotConnectPrimaryServerFirstGprs
         {
-            get => (Value & NotConnectPrimaryServerFirstGprsMask) != 0;
-            set => Value = value ? Value | NotConnectPrimaryServerFirstGprsMask : Value & ~NotConnectPrimaryServerFirstGprsMask;
+            get => GetFlag(NotConnectPrimaryServerFirstGprsMask);
+            set => SetFlag(NotConnectPrimaryServerFirstGprsMask, value);
         }
         
         public bool IsNotConnectPrimaryServerFirstEth
         {
-            get => (Value & NotConnectPrimaryServerFirstEthMask) != 0;
-            set => Value = value ? Value | NotConnectPrimaryServerFirstEthMask : Value & ~NotConnectPrimaryServerFirstEthMask;
+            get => GetFlag(NotConnectPrimaryServerFirstEthMask);
+            set => SetFlag(NotConnectPrimaryServerFirstEthMask, value);
         }
         
         public bool IsNotConnectPrimaryServerFirstWifi
         {
-            get => (Value & NotConnectPrimaryServerFirstWifiMask) != 0;
-            set => Value = value ? Value | NotConnectPrimaryServerFirstWifiMask : Value & ~NotConnectPrimaryServerFirstWifiMask;
+            get => GetFlag(NotConnectPrimaryServerFirstWifiMask);
+            set => SetFlag(NotConnectPrimaryServerFirstWifiMask, value);
         }
 
         public bool IsSendSMSImmediately
         {
-            get => (Value & SendSmsImmediatelyMask) != 0;
-            set => Value = value ? Value | SendSmsImmediatelyMask : Value & ~SendSmsImmediatelyMask;
+            get => GetFlag(SendSmsImmediatelyMask);
+            set => SetFlag(SendSmsImmediatelyMask, value);
         }
 
         public bool IsDualSimEnable
         {
-            get => (Value & DualSimEnableMask) != 0;
-            set => Value = value ? Value | DualSimEnableMask : Value & ~DualSimEnableMask;
+            get => GetFlag(DualSimEnableMask);
+            set => SetFlag(DualSimEnableMask, value);
         }
 
         public bool FlushSmsFifoOnDisarm
         {
-            get => (Value & FlushSmsFifoOnDisarmMask) != 0;
-            set => Value = value ? Value | FlushSmsFifoOnDisarmMask : Value & ~FlushSmsFifoOnDisarmMask;
+            get => GetFlag(FlushSmsFifoOnDisarmMask);
+            set => SetFlag(FlushSmsFifoOnDisarmMask, value);
         }
 
         public bool WiFiWpsEnable
         {
-            get => (Value & WiFiWpsEnableMask) != 0;
-            set => Value = value ? Value | WiFiWpsEnableMask : Value & ~WiFiWpsEnableMask;
+            get => GetFlag(WiFiWpsEnableMask);
+            set => SetFlag(WiFiWpsEnableMask, value);
         }
 
         public bool IsEmbeddedHttpServer
         {
-            get => (Value & EmbeddedHttpServerMask) != 0;
-            set => Value = value ? Value | EmbeddedHttpServerMask : Value & ~EmbeddedHttpServerMask;
+            get => GetFlag(EmbeddedHttpServerMask);
+            set => SetFlag(EmbeddedHttpServerMask, value);
         }
 
         public bool IsDualPath
         {
-            get => (Value & DualPathMask) != 0;
-            set => Value = value ? Value | DualPathMask : Value & ~DualPathMask;
+            get => GetFlag(DualPathMask);
+            set => SetFlag(DualPathMask, value);
         }
         
         /// <summary>
@@ -121,5 +130,25 @@
         {
             Value = 0;
         }
+
+        private bool GetFlag(uint mask)
+        {
+            lock (_flagsLock)
+            {
+                return (Value & mask) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the bit in mask. Value is read and written back under the lock, so a
+        /// concurrent change to another flag is not overwritten with a stale dword.
+        /// </summary>
+        private void SetFlag(uint mask, bool enabled)
+        {
+            lock (_flagsLock)
+            {
+                Value = enabled ? Value | mask : Value & ~mask;
+            }
+        }
     }
 }
